Every collision shape is pinned to its group's exact position and orientation, so a group can only be a single shape centred on its body. A box with a sphere on top, or a hull made of several boxes, cannot be built. Shapes need an optional offset and rotation relative to their group. The world position, orientation and bounding box should follow both, including when the offset changes while the group stays still. Shapes should also report their mass, centre and inertia in the group's frame so they can later be combined. Shapes without an offset must behave exactly as now.

Today UpdateTransform copies the group's position and orientation straight into the public Position and Orientation fields and then calls CalculateInternals to rebuild the AABB. The class comment and both field comments say the same thing: a shape sits at its group's position and orientation. The group calls item.UpdateTransform with its owner's position and orientation, so every shape in a group ends up centred on the body's origin. Nothing in the base class lets a shape sit anywhere else. Compound bodies cannot be expressed, which is the main thing a list of shapes per group would be good for.

The fix belongs in the base class because every detector reads the shape's world Position, Orientation and AABB. If the base class works out those three values from a local offset, every detector and the broad phase pick up compound shapes for free. The world transform becomes the group position plus the local offset turned by the group orientation. The world orientation becomes the local rotation followed by the group rotation. In XNA's row-vector convention that product is localOrientation * groupOrientation.

I considered having the group pass a pre-combined transform into UpdateTransform. That would spread the composition into the group and would not cover changing the offset on a shape whose group does not move. Instead the shape keeps the last transform its group gave it in two private fields. A private ApplyTransform composes that transform with the local offset and calls CalculateInternals. UpdateTransform just records the group transform and calls ApplyTransform. The setters of the two new public properties, LocalPosition and LocalOrientation, also call it. Changing the offset then refreshes Position, Orientation and AABB at once.

I use Vector3.TransformNormal to turn the offset rather than Vector3.Transform. The group passes an orientation, and TransformNormal ignores any translation row, so a stray translation in that matrix cannot be counted twice. The position is then added with Vector3.Add into this.Position by out. The orientation is built with Matrix.Multiply into this.Orientation. This keeps the by-ref style the fields exist for. The inputs and outputs are distinct fields, so there is no aliasing.

The default case must not change at all. With localPosition at zero, TransformNormal gives a zero vector, and adding it to the group position returns that position exactly. With localOrientation at the identity, each element of the product is a sum of the group element times one and other elements times zero. That is exact for finite values. So a shape nobody offsets gets bit-for-bit the same Position and Orientation as before. A test that moves a body past X = 5 keeps passing.

As an example, take a group at (5, 0, 0) whose orientation is Matrix.CreateRotationY(π/2), and a shape with LocalPosition (1, 0, 0). At present the shape's Position is (5, 0, 0) whatever the user wants. With the new lines, the row vector (1, 0, 0) times that rotation gives (cos, 0, −sin) = (0, 0, −1), so Position becomes (5, 0, −1). Orientation is the identity times the rotation, which is just the rotation.

LocalOrientation should only rotate. A matrix built by hand or with CreateWorld can carry a translation in its fourth row. That would leak into the mass computation below, since transposing moves the translation into the fourth column. So the setter clears value.Translation before storing it, and the comment sends the offset to LocalPosition. Scale is not stripped. The comment says the matrix should be a pure rotation, because the detectors treat Orientation as orthonormal anyway.

If LocalPosition is set before the shape joins a group, the stored group transform is still zero and the identity. Position then equals the offset itself, and the AABB is computed there. That is harmless: when the shape is added, the group probably calls UpdateTransform as it does for moves, and the real transform replaces it. The setters call CalculateInternals. Subclasses already expect that call on every move, and CollisionMesh calls it itself, so calling it after construction is safe.

Mass properties are the other half. GetMassProperties gives the inertia about the shape's own centre along its own axes. That stops being enough once the shape is offset and rotated within its group. I add an internal GetGroupMassProperties. It calls the virtual GetMassProperties, so boxes, spheres and volume-less shapes keep their own formulas. It returns the same mass, the centre as localPosition, and a full tensor about the group's origin along the group's axes. It turns the diagonal into a tensor with Matrix.CreateScale, then rotates it as Rᵀ·D·R. For row vectors, v_group = v_local·R, so ω_l·D·ω_lᵀ equals ω_g·Rᵀ·D·R·ω_gᵀ. It then applies the parallel axis theorem: m(|d|² − d_i²) on the diagonal and −m·d_i·d_j off it. The upper-left 3×3 holds the tensor. The fourth row and column stay the identity, because both CreateScale and a translation-free rotation have a one in M44.

As a second example, take a shape reporting mass 4 and principal inertia (2, 2, 2), with LocalPosition (1, 0, 0) and no rotation. The new method gives M11 = 2 + 4·(1 − 1) = 2, and M22 = M33 = 2 + 4·1 = 6, with all products of inertia zero because the offset lies on one axis. With a zero offset and the identity rotation, it gives a diagonal of exactly (2, 2, 2), the same as the present method. A plane or other volume-less shape gives mass zero and a zero 3×3, since every term is multiplied by the zero moments or the zero mass.

The existing GetMassProperties stays as it is, because CollisionBox and CollisionSphere override it with that signature. Code that sums inertia across a group probably still calls it and still gets what it gets today. Switching the group to the new method so that bodies spin correctly about a combined centre still has to be checked in the group. It is not part of this change. The class, Position and Orientation comments become false and are rewritten, and so is the comment on UpdateTransform.

Tests should pin down a few things. A shape with default locals has Position and Orientation exactly equal to its group's. A shape with LocalPosition (1, 0, 0) in a group at (5, 0, 0) rotated a quarter turn about Y lands at (5, 0, −1), and its AABB is centred there. Setting LocalPosition on a shape whose group does not move shifts the AABB immediately. A translation passed in LocalOrientation is dropped. The group-frame inertia of the offset example is (2, 6, 6) on the diagonal.

@@ -3,18 +3,20 @@
 namespace Zalsato.Xna.Framework.Physics
 {
     /// <summary>
-    /// Base of every collision shape. A shape sits at its group's position and orientation; the
+    /// Base of every collision shape. A shape sits at an offset and rotation relative to its
+    /// group, both the identity by default, so several shapes can make up one group; the
     /// world-space Position, Orientation and AABB are fields so detectors can pass them by ref.
     /// </summary>
     public abstract class CollisionShape
     {
         /// <summary>
-        /// The world position, the same as the group's.
+        /// The world position: the group's position plus LocalPosition turned by the group's
+        /// orientation.
         /// </summary>
         public Vector3 Position;
 
         /// <summary>
-        /// The world orientation, the same as the group's.
+        /// The world orientation: LocalOrientation followed by the group's orientation.
         /// </summary>
         public Matrix Orientation = Matrix.Identity;
 
@@ -30,6 +32,10 @@
         private float restitution = 0.5f;
         private int categoryFlags = int.MaxValue;
         private int collisionFlags = int.MaxValue;
+        private Vector3 localPosition;
+        private Matrix localOrientation = Matrix.Identity;
+        private Vector3 groupPosition;
+        private Matrix groupOrientation = Matrix.Identity;
 
         /// <summary>
         /// Gets the group the shape belongs to, set when it is added to a group's shapes.
@@ -94,18 +100,62 @@
             set { this.collisionFlags = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the shape's offset from its group's origin, along the group's own axes.
+        /// Zero puts the shape at the group's position. Setting it moves the shape at once.
+        /// </summary>
+        public Vector3 LocalPosition
+        {
+            get { return this.localPosition; }
+            set
+            {
+                this.localPosition = value;
+                this.ApplyTransform();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape's rotation relative to its group; it should be a pure rotation.
+        /// Any translation in the matrix is dropped, use LocalPosition for the offset. Setting it
+        /// turns the shape at once.
+        /// </summary>
+        public Matrix LocalOrientation
+        {
+            get { return this.localOrientation; }
+            set
+            {
+                value.Translation = Vector3.Zero;
+                this.localOrientation = value;
+                this.ApplyTransform();
+            }
+        }
+
         internal abstract CollisionShapeType ShapeType
         {
             get;
         }
 
         /// <summary>
-        /// Moves the shape with its group and rebuilds what depends on the transform.
+        /// Records the group's transform, places the shape at its local offset and rotation within
+        /// it and rebuilds what depends on the transform.
         /// </summary>
         internal void UpdateTransform(ref Vector3 position, ref Matrix orientation)
         {
-            this.Position = position;
-            this.Orientation = orientation;
+            this.groupPosition = position;
+            this.groupOrientation = orientation;
+            this.ApplyTransform();
+        }
+
+        /// <summary>
+        /// Works out the world Position and Orientation from the last group transform and the
+        /// local offset and rotation, then rebuilds the AABB.
+        /// </summary>
+        private void ApplyTransform()
+        {
+            Vector3 offset;
+            Vector3.TransformNormal(ref this.localPosition, ref this.groupOrientation, out offset);
+            Vector3.Add(ref this.groupPosition, ref offset, out this.Position);
+            Matrix.Multiply(ref this.localOrientation, ref this.groupOrientation, out this.Orientation);
             this.CalculateInternals();
         }
 
@@ -123,5 +173,39 @@
             mass = 0.0f;
             inertia = Vector3.Zero;
         }
+
+        /// <summary>
+        /// The mass of the shape at the given density, its centre in the group's frame (the
+        /// LocalPosition) and its inertia about the group's origin along the group's axes. The
+        /// upper-left 3x3 of the matrix holds the tensor; the rest is the identity.
+        /// </summary>
+        internal void GetGroupMassProperties(float density, out float mass, out Vector3 centre, out Matrix inertia)
+        {
+            Vector3 principal;
+            this.GetMassProperties(density, out mass, out principal);
+            centre = this.localPosition;
+
+            // Turn the principal moments into the group's axes; for row vectors that is R^T D R.
+            Matrix moments = Matrix.CreateScale(principal);
+            Matrix transposed = Matrix.Transpose(this.localOrientation);
+            inertia = transposed * moments * this.localOrientation;
+
+            // Parallel axis theorem: move the tensor from the shape's centre to the group's origin.
+            Vector3 offset = this.localPosition;
+            float lengthSquared = offset.LengthSquared();
+            float xy = mass * offset.X * offset.Y;
+            float xz = mass * offset.X * offset.Z;
+            float yz = mass * offset.Y * offset.Z;
+
+            inertia.M11 += mass * (lengthSquared - offset.X * offset.X);
+            inertia.M22 += mass * (lengthSquared - offset.Y * offset.Y);
+            inertia.M33 += mass * (lengthSquared - offset.Z * offset.Z);
+            inertia.M12 -= xy;
+            inertia.M21 -= xy;
+            inertia.M13 -= xz;
+            inertia.M31 -= xz;
+            inertia.M23 -= yz;
+            inertia.M32 -= yz;
+        }
     }
 }
